A failed login tells the caller why it failed, but the domain, user name and minimum password length given to the exception survive only inside the message text. A login screen that wants to prefill the name or show the password rule has to parse that text. Please make those details readable on the exception, also after it is serialized, and clearly absent when it was built from a message alone or read from older data. Also, a password-length failure raised without a known minimum currently claims "at least -1 chars long"; it should simply say the password is too short.

The constructor that takes an exception type, domain, user name and minimum length uses the last three once: it hands them to GetMessage and keeps the resulting string. Only the exception type is stored beside it. Whoever catches the exception can therefore ask what kind of failure it was, but not for whom or in which domain, although the code that threw it knew exactly that.

The second problem has the same root. The three-argument constructor has no length to offer, so it forwards -1, and the InvalidPasswordLength case formats that number straight into its text. The comment there even notes that the value is -1 on that path, yet nothing acts on it. An internal marker for "not known" ends up in a sentence meant for a person.

Take new LoginException(LoginExceptionType.InvalidPasswordLength, "Sales", "bob"). Today the message opens with "Password for user 'bob'", continues with the domain phrase, and finishes "must be at least -1 chars long." Afterwards it opens the same way and finishes "is too short." Domain gives "Sales", UserName gives "bob", and MinPasswordLength gives null, which is the honest answer because no minimum was supplied.

With a fourth argument of 8, the text still ends "must be at least 8 chars long." exactly as now, and MinPasswordLength returns 8. A minimum of 0 is an odd policy but a real number, so it also keeps its present wording and comes back as 0. Only a negative length takes the new branch. I test for less than zero and not for equality with -1, because no negative minimum can mean anything else.

I considered repairing only the sentence, by passing 0 or some default length in place of -1. That would swap an obviously wrong number for a plausible wrong one, which is worse. It would also change what an override of GetMessage receives from the three-argument path. Keeping -1 as the forwarded value, now under the name UnspecifiedPasswordLength, leaves any such override with the arguments it gets today.

For the public side I prefer a nullable integer to exposing the raw marker. If MinPasswordLength returned -1, every login screen would have to know the convention, and the first one that forgot would print the same nonsense that the message prints now. The field stays a plain int internally, which keeps it aligned with the constructor parameter, and the translation to null happens in a single place, the property getter.

The fields are assigned before GetMessage is called. The existing comment points out that an override runs before a derived constructor body has set its own fields. That stays true, but the details held by this class need not suffer from it. An override that reads UserName instead of its parameter would otherwise see null during construction and the right value later, which is a nasty trap to leave for someone.

Domain and UserName return precisely what was passed in. I do not turn an empty domain into null or the reverse, since the exception should report what the login attempt said and not an interpretation of it. The documentation on Domain therefore says that it can be null or empty when no particular domain was named, so that callers test for both.

The constructor taking a type and a finished message has no details to keep. It should not try to recover them from the text, because messages can come from anywhere and parsing them is the very habit I want to end. Its strings stay null, and the field initializer leaves the length unspecified, so all three properties read as absent. I state this in its remarks so that nobody takes a null user name for a bug.

That matters for a real path. LoginFault copies the exception type and the message, and rebuilds the exception from those two values, so an exception that arrives that way will have no details. It keeps working as it does today, message included, because the message is already finished when it is copied. Having the fault carry the extra values would change its contract, which is a separate decision and does not belong here.

Ordinary serialization is different, because this class controls both ends of it. GetObjectData already adds "exceptionType" and "loginMessage", so I add "loginDomain", "loginUserName" and "loginMinPasswordLength" next to them. The existing entries keep their names and values. A reader running the present code looks up the type by name and loops over the rest for the one entry it knows, so it passes over the additional ones without complaint.

The opposite direction needs care too. Data written before these entries existed does not contain them, and asking for a missing name through GetValue throws. The loop that finds "loginMessage" already tolerates absence, so I extend it into a switch over the entry names. When nothing matches, the strings remain null and the length remains unspecified, which is again the absent state. The new names probably do not collide with anything the base class writes, but that still has to be checked, since a duplicate name makes AddValue throw.

Three public properties also widen the surface that derived classes inherit. A subclass that already declares its own UserName or Domain would still compile, with a warning about hiding the inherited member. I think that is acceptable for names this natural, and inventing awkward ones to avoid a hypothetical clash would cost every caller. The declarations of the subclasses and of EntityServerException are worth a quick look before this goes in.

Tests should pin the message for InvalidPasswordLength with no length, with 0 and with 8, together with MinPasswordLength in each case. They should check that the type-and-message constructor leaves all three details null and its message untouched. A serialization round trip should bring back every detail, including an unspecified length. Another should feed the serialization constructor a SerializationInfo without the three new entries and expect absent details, not an exception. Finally, a small subclass overriding GetMessage should confirm that UserName is already readable there.

@@ -11,6 +11,15 @@
 
     private LoginExceptionType _exceptionType;
     private string _message;
+    private string _domain;
+    private string _userName;
+    private int _minPasswordLength = UnspecifiedPasswordLength;
+
+    /// <summary>
+    /// Stands for a minimum password length that is not known. Any other negative length is
+    /// treated the same way.
+    /// </summary>
+    private const int UnspecifiedPasswordLength = -1;
 
     #region Constructors 
 
@@ -21,8 +30,21 @@
       // must stay identical.
       _exceptionType = (LoginExceptionType) pInfo.GetValue("exceptionType", typeof(LoginExceptionType));
       foreach (SerializationEntry entry in pInfo) {
-        if (entry.Name == "loginMessage") {
-          _message = (string) entry.Value;
+        // Data written by earlier versions has no entries for the login details. They are
+        // picked up here only when present, because GetValue throws for a missing name.
+        switch (entry.Name) {
+          case "loginMessage":
+            _message = (string) entry.Value;
+            break;
+          case "loginDomain":
+            _domain = (string) entry.Value;
+            break;
+          case "loginUserName":
+            _userName = (string) entry.Value;
+            break;
+          case "loginMinPasswordLength":
+            _minPasswordLength = (int) entry.Value;
+            break;
         }
       }
     }
@@ -35,6 +57,9 @@
       // Stored under the same name the serialization constructor reads.
       pInfo.AddValue("exceptionType", _exceptionType);
       pInfo.AddValue("loginMessage", _message);
+      pInfo.AddValue("loginDomain", _domain);
+      pInfo.AddValue("loginUserName", _userName);
+      pInfo.AddValue("loginMinPasswordLength", _minPasswordLength);
     }
 
     /// <summary>
@@ -46,6 +71,10 @@
     /// <summary>
     /// Gets a new LoginException with specific error message and exception type. 
     /// </summary>
+    /// <remarks>
+    /// The message is used as given. Domain, UserName and MinPasswordLength are null on an
+    /// exception created this way.
+    /// </remarks>
     public LoginException(LoginExceptionType exceptionType, string message) {
       _message = message;
       _exceptionType = exceptionType;
@@ -54,14 +83,25 @@
     /// <summary>
     /// Construct and new LoginException for the specified LoginExceptionType and user name values. 
     /// </summary>
+    /// <remarks>
+    /// The minimum password length is left unspecified, so MinPasswordLength is null.
+    /// </remarks>
     public LoginException(LoginExceptionType exceptionType, string domain, string userName)
-      : this(exceptionType, domain, userName, -1) {}
+      : this(exceptionType, domain, userName, UnspecifiedPasswordLength) {}
 
     /// <summary>
     /// Construct and new LoginException for the specified LoginExceptionType and user name values. 
     /// </summary>
+    /// <param name="exceptionType">The reason why the login failed.</param>
+    /// <param name="domain">The domain of the login; may be null or empty.</param>
+    /// <param name="userName">The user name of the login.</param>
+    /// <param name="minPasswordLength">The minimum password length; negative when not known.</param>
     public LoginException(LoginExceptionType exceptionType, string domain, string userName, int minPasswordLength) {
       _exceptionType = exceptionType;
+      // Set before GetMessage is called, so that an override can already read the properties.
+      _domain = domain;
+      _userName = userName;
+      _minPasswordLength = minPasswordLength;
       // GetMessage is virtual, so an override runs here before any derived constructor body has
       // set its own fields.
       _message = GetMessage(exceptionType, domain, userName, minPasswordLength);
@@ -84,6 +124,9 @@
 
     private static string InvalidPasswordLengthMessage =
       "Password for user '{1}'{0} must be at least {2} chars long.";
+
+    private static string UnknownPasswordLengthMessage =
+      "Password for user '{1}'{0} is too short.";
 
     private static string DuplicateUserMessage =
       "'{1}' already exists{0}.";
@@ -112,7 +155,36 @@
     }
 
     /// <summary>
+    /// The domain of the failed login, as passed to the constructor.
+    /// </summary>
+    /// <remarks>
+    /// Null or empty when the login named no particular domain, and null when the exception was
+    /// created from a message only.
+    /// </remarks>
+    public string Domain {
+      get { return _domain; }
+    }
+
+    /// <summary>
+    /// The user name of the failed login, as passed to the constructor.
+    /// </summary>
+    /// <remarks>
+    /// Null when the exception was created from a message only.
+    /// </remarks>
+    public string UserName {
+      get { return _userName; }
+    }
+
+    /// <summary>
+    /// The minimum password length, or null when it is not known.
+    /// </summary>
+    public int? MinPasswordLength {
+      get { return _minPasswordLength < 0 ? (int?) null : _minPasswordLength; }
+    }
+
+    /// <summary>
     /// Builds the error message for the specified LoginExceptionType, domain, user name and minimum password length.
+    /// A negative length means that the minimum is not known.
     /// </summary>
     protected virtual string GetMessage(LoginExceptionType exceptionType, string domain, string userName, int minPasswordLength) {
       string dom;
@@ -128,7 +200,10 @@
         case LoginExceptionType.InvalidPassword:
           return String.Format(InvalidPasswordMessage, dom, userName);
         case LoginExceptionType.InvalidPasswordLength:
-          // minPasswordLength is -1 when the three-argument constructor was used.
+          // The length is negative when the three-argument constructor was used.
+          if (minPasswordLength < 0) {
+            return String.Format(UnknownPasswordLengthMessage, dom, userName);
+          }
           return String.Format(InvalidPasswordLengthMessage, dom, userName, minPasswordLength);
         case LoginExceptionType.DuplicateUser:
           return String.Format(DuplicateUserMessage, dom, userName);
